When an author clicks an already placed item to put a new one on it, the new item lands exactly where the mouse points. Rows of items on a pallet, or anything meant to line up with the item underneath, can only be judged by eye.

Holding Left Control during the placing click should put the new item at an evenly spaced position measured from the clicked item and following its rotation, and still on the clicked surface, including near its edges. The key and the spacing should be adjustable per item, and the aligning can be turned off. A click without the key must place as it does today.

Placing an item ends in CreateSelectedItem, which casts a ray from the camera through the mouse position and hands hit.point straight to the scene service. Nothing sits between the two, so the position is as precise as the author's hand. For a single object on a floor that is fine. For several objects that should form a row on one pallet, each click brings its own small error, and the result has to be corrected afterwards, probably with the move gizmo.

The useful thing about this class is that it already knows what was clicked. ShowOptionsPanelOnClick finds the ItemController among the clicked object's children and calls TryToShowOptionsPanel on it, so the code that places the new item runs on the item being placed upon. That gives me a natural reference: the clicked item's own position and rotation. A grid measured from there means that two objects placed on the same pallet line up with each other and with the pallet, wherever the pallet stands.

The obvious alternative is a world grid, rounding hit.point.x and hit.point.z directly. It takes fewer lines, but it breaks as soon as the clicked item is turned by, say, 30 degrees, because the rows then run diagonally across it. It also ignores where the item stands, so the spacing from its edges changes with every pallet. I take the offset from the item's position into its rotated frame, round it there, and turn it back.

I leave scale out of that frame deliberately. InverseTransformPoint would be shorter, but it divides by the scale, so a pallet scaled by two would get a grid twice as wide in the world. Using only the inverse rotation keeps the step in world units, which is what someone typing 0.25 into the inspector expects.

Not every component of the offset may be rounded. On a top face the vertical component is the height of the surface, and rounding it would bury the new item or leave it floating. The hit normal tells me which local axis points out of the surface, so I take the axis where the normal has its largest absolute value and leave that component alone. The same rule then covers side faces, where the height is rounded and the depth is not.

Rounding inside the plane can still go wrong at two kinds of place: on a sloped surface the height differs at the rounded point, and near an edge the rounded point may hang in the air. Both are answered by probing the collider that was hit, along the chosen axis, from outside towards the surface. Collider.Raycast tests only that one collider, so a neighbouring object cannot catch the probe. As far as I know it also works on a trigger collider, which matters because the original ray is allowed to hit triggers; that is worth confirming in the editor.

The length of the probe follows from the step. The rounded point moves by less than one step along each of the two free axes, and since the normal is strongest along the third, a plane rises or falls by no more than the sum of those two moves. Starting two steps outside the surface and reaching four steps in total therefore covers any flat slope. A jagged mesh could still defeat it, and then the fallback applies.

Take an unrotated item at (2, 0, 3) whose top face is at height 1 and reaches 0.6 to each side in x and 0.4 in z, with a step of 0.25. A click at (2.30, 1, 3.14) places the new item at exactly (2.30, 1, 3.14) under the present lines. With the key held, the offset is (0.30, 1, 0.14), which is 1.2 and 0.56 steps, so both round to one step. The probe comes down on the top face and the item goes to (2.25, 1, 3.25).

Now a click near the edge, at (2.30, 1, 3.38). The z offset is 0.38, or 1.52 steps, which rounds to two and gives 0.5, beyond the 0.4 where the face ends. The probe misses. I then cut the step counts off towards the item instead of rounding them, which gives one step on both axes, and the item lands at (2.25, 1, 3.25). The author holding the key still gets a grid position rather than a silent exception at the rim.

Pulling both free axes inward in that second try, instead of finding out which of them crossed the edge, is a simplification. It can pick a point one step further in than strictly necessary on the axis that was fine. I accept that, because the outcome is still on the grid and a search over all neighbouring grid points would add code for little gain. If even the inward point has no surface, as on a ring with a hole, the exact click point is used, so a placing click that hits something never loses its placement.

The option itself is a key and a step, both serialized on the item next to the existing fields. They belong there because the clicked item defines the grid, and a pallet may want a different step from a wall panel. Prefabs without stored values for these fields get the defaults, Left Control and 0.25. A step of zero or less turns the feature off for that item, and because the property checks the step before anything else, the division by the step never sees zero.

I read the key with Input.GetKey, since the placing code already takes Input.mousePosition from the same class. An input service is injected into this class as well, but whether it offers a held modifier is something I would have to check, and a plain key read fits the surrounding lines. Left Control may also be bound in the author's camera or keyboard controls; that has to be tried, and the key is a field so that a clash can be settled without touching code.

Without the key, CreateSelectedItem passes hit.point on as before, and the first ray keeps its 500 units, its layer mask and its trigger setting. The new members are private apart from the two protected fields, so subclasses such as TMPalletController and LogSimAssetController need no change. The comments that describe placement as going to the point under the mouse do need a word about the held key, or they would describe only half of the behaviour.

A test should pin down the plain click first: without the key, the service receives the raw hit point. Then come the two clicks above with their expected positions, the first one again on an item turned by 30 degrees to show that the grid turns with it, a click on a side face where the depth stays untouched, and a step of zero with the key held, which must behave like the plain click. One detail to avoid asserting is an offset exactly halfway between two grid points, because Mathf.Round goes to the even neighbour there.

@@ -3,7 +3,8 @@
  * set the canvas camera, and subclasses supply the item-specific saving, moving and deleting. A
  * click on an item reaches TryToShowOptionsPanel. That method either places the item currently
  * being added at the point under the mouse, or opens this panel by the cursor, kept on screen,
- * with the add-item menu closed and the keyboard map off.
+ * with the add-item menu closed and the keyboard map off. With the align key held, a placing click
+ * uses a grid measured from the clicked item instead of the exact point.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -26,9 +27,23 @@
     [SerializeField]
     protected TextMeshProUGUI nameDisplay;
 
+    [Header("Aligned placement")]
+    [Tooltip("Held during a placing click, lines the new item up with the clicked one.")]
+    [SerializeField]
+    protected KeyCode alignPlacementKey = KeyCode.LeftControl;
+    [Tooltip("Grid step in world units, measured from the clicked item. Zero or less turns aligning off.")]
+    [SerializeField]
+    protected float placementGridStep = 0.25f;
+
     public string InternVariable
     {
         get { return internVariable.text; }
+    }
+
+    // True while the align key is held and this item has a grid to align to.
+    private bool AlignRequested
+    {
+        get { return placementGridStep > 0f && Input.GetKey(alignPlacementKey); }
     }
 
     protected IAWSCameraService cameraService;
@@ -125,6 +140,7 @@
             return; 
         }
         // While an item is selected for placement, a click places it unless a gizmo is showing.
+        // With the align key held it goes onto this item's grid instead of the exact point.
         // Only when nothing is selected does this panel register itself as the scene's options
         // panel and open.
         if (_tmSceneService.IsItemSelected())
@@ -163,8 +179,60 @@
         // Raycast layer.
         if (Physics.Raycast(ray, out hit, 500f, ~(1 << 2), queryTrigger))
         {
-            _tmSceneService.CreateSelectedItem(hit.point);
-        }
+            Vector3 placementPoint = AlignRequested ? AlignToGrid(hit) : hit.point;
+            _tmSceneService.CreateSelectedItem(placementPoint);
+        }
+    }
+
+    private Vector3 AlignToGrid(RaycastHit hit)
+    {
+        // The grid starts at this item's position and follows its rotation but not its scale, so
+        // the step stays in world units.
+        Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+        Vector3 localOffset = toLocal * (hit.point - transform.position);
+        int surfaceAxis = GetDominantAxis(toLocal * hit.normal);
+
+        Vector3 alignedPoint;
+        Vector3 nearestOffset = SnapOffset(localOffset, surfaceAxis, false);
+        if (TryLandOnSurface(hit, nearestOffset, surfaceAxis, out alignedPoint))
+        {
+            return alignedPoint;
+        }
+        // Near an edge the nearest grid point can lie beyond the surface. The one towards the
+        // item's centre is tried next.
+        Vector3 inwardOffset = SnapOffset(localOffset, surfaceAxis, true);
+        if (TryLandOnSurface(hit, inwardOffset, surfaceAxis, out alignedPoint))
+        {
+            return alignedPoint;
+        }
+        // No grid point has a surface here, so the click counts as it is.
+        return hit.point;
+    }
+
+    private bool TryLandOnSurface(RaycastHit hit, Vector3 localOffset, int surfaceAxis, out Vector3 landingPoint)
+    {
+        Vector3 localAxis = Vector3.zero;
+        localAxis[surfaceAxis] = 1f;
+        Vector3 outward = transform.rotation * localAxis;
+        if (Vector3.Dot(outward, hit.normal) < 0f)
+        {
+            outward = -outward;
+        }
+
+        // Snapping moves the point by less than one step on each of two axes, so on a flat slope
+        // the surface is at most two steps higher or lower than at the click.
+        float reach = placementGridStep * 2f;
+        Vector3 snappedPoint = transform.position + transform.rotation * localOffset;
+        Ray probe = new Ray(snappedPoint + outward * reach, -outward);
+        RaycastHit surfaceHit;
+        // Only the clicked collider is tested, so neighbouring objects cannot catch the probe.
+        if (hit.collider.Raycast(probe, out surfaceHit, reach * 2f))
+        {
+            landingPoint = surfaceHit.point;
+            return true;
+        }
+        landingPoint = hit.point;
+        return false;
     }
 
     public bool MouseOverPanel()
@@ -217,6 +285,38 @@
         }
     }
 
+    private Vector3 SnapOffset(Vector3 localOffset, int surfaceAxis, bool towardsItem)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // The axis pointing out of the surface keeps its value, or the new item would sink in
+            // or float.
+            if (axis == surfaceAxis)
+            {
+                continue;
+            }
+            float steps = localOffset[axis] / placementGridStep;
+            // The cast drops the fraction, which always moves towards the item. With a step of
+            // 0.25, an offset of 0.38 gives 0.5 when rounded and 0.25 when cut off.
+            float wholeSteps = towardsItem ? (int)steps : Mathf.Round(steps);
+            localOffset[axis] = wholeSteps * placementGridStep;
+        }
+        return localOffset;
+    }
+
+    private static int GetDominantAxis(Vector3 direction)
+    {
+        int dominantAxis = 0;
+        for (int axis = 1; axis < 3; axis++)
+        {
+            if (Mathf.Abs(direction[axis]) > Mathf.Abs(direction[dominantAxis]))
+            {
+                dominantAxis = axis;
+            }
+        }
+        return dominantAxis;
+    }
+
     public void CopyNameToClipboard()
     {
         GUIUtility.systemCopyBuffer = InternVariable;
